When word cards are sent to their places in a passage box, some land in the wrong spot as soon as the text leaves a word out. A short missing word such as "a" is matched inside a longer one such as "cat", and the cards after it are thrown off too. Two missing words in a row land on top of each other, and a sentence that opens with a missing word puts that card slightly too far right. Cards should only land on whole words, and missing words should sit side by side from the right starting point.

The method walks the cards in sentence order and keeps a cursor made of lineIndex and charIndex. For each card it searches the line texts from that cursor with an ordinal IndexOf, and the result decides both where the card goes and where the next search begins. The cursor is the important part: a wrong hit misplaces one card and also moves the starting point for every card that follows.

The root of the first fault is that IndexOf knows nothing about words. Take the line "She has ___ cat" with the cards She, has, a and cat. After "has" the cursor is at 7. The search for "a" then hits index 13, the middle letter of "cat", so the card flies into that word and charIndex becomes 14. The search for "cat" from 14 finds nothing, so its start is the smaller of 15 and the line length 15, which is the very end of the line. One missing word has spoiled two cards.

With a whole-word search the same input behaves. The hit at 13 has a letter on both sides, so it is rejected, and no further occurrence exists. The card for "a" is treated as missing and starts at index 8, where the gap begins. The cursor stays at 7, and "cat" is then found at 12, its true position.

The second fault is in the branch for words that are not found. It takes charIndex + 1 as the start and leaves charIndex as it was, so a second missing word gets exactly the same start. In "She saw ___ ___ dog" with "a" and "big" missing, both cards start at index 8 and overlap. The third fault is in the same expression: before any word has been found charIndex is 0, yet one character is still skipped. In "___ dog ran" with "The" missing, the card starts at index 1, shifted right by the width of one underscore, although there is no preceding word and no space to step over.

For the search I keep IndexOf with the same ordinal comparison and repeat it from one past a rejected hit. The test is whether either end of the hit falls between two word characters. That phrasing handles the edges by itself: the start and end of a line can never split a word, and a card text that begins or ends in punctuation is not held to a boundary on that side. An empty card text is still accepted at the cursor, as it is now, since the cursor sits at zero or at the end of a word already accepted.

Splitting each line into tokens and comparing those would be the obvious alternative. I decide against it because a card may hold more than one word, or carry punctuation, and then I would need rules for joining and trimming tokens. Working on the line text also keeps the character index that the width measurement needs. A regular expression with word boundaries would need escaping and offers less control over what counts as a letter.

That control matters for scripts written without spaces. If every letter counted as a word character, a word in such a script would nearly always have a letter next to it, and a search that works today would start failing. So letters in the Unicode category OtherLetter do not count, and for those scripts the search accepts what it accepts now. Apostrophes and hyphens do not count either, so "it" is still found in "it's", which suits a contraction dealt out as two cards. A card holding only a fragment of a plain word, such as "play" for "playing", no longer matches; I take cards to hold whole words, which probably holds but still has to be checked.

For consecutive missing words I keep a running width rather than moving the character cursor. The box text gives no dependable index for the second gap, because a gap may be drawn at any length, and advancing charIndex on a guess could make the search skip a word that really is there. The running width grows by the measured width of the missing word plus a space and returns to zero as soon as a word is found. In the "She saw" example, "a" starts at index 8 as before, and "big" starts there plus the width of "a" and a space.

That placement follows the widths of the words themselves, not those of the drawn gaps, so with long underscores the second card will not sit exactly over the second gap. It does stay in reading order and no longer shares its predecessor's starting point. A long run at the end of a line can extend to the right of the text, which I accept, since wrapping would mean guessing at the box's own line breaking.

For the opening word, a charIndex of 0 is enough to tell that nothing has been passed yet, so no extra flag is needed. The start is then 0, and the running width still applies if the second word is missing as well. A single missing word after a found one keeps the position it gets today, unless its text used to be matched inside another word.

One limit remains. A missing word that also appears later as a whole word is still matched to that later place, because the search is greedy. Resolving that means aligning the entire sentence with the text, which is a different kind of change. GroupWordLink takes its CorrectSentenceDestinationPoints from this method, so it gains the corrected points without any change to the signature or to the number and order of results. The method's summary has to describe the new rules, because it now says only that a missing word lands just after the previous one.

Tests should pin the "She has ___ cat" case by checking that the card for "cat" is centred on that word and that "a" starts at the gap. Another should have two missing words in a row and check that their left edges differ by the first word's width plus a space. A third should open with a missing word and expect its left edge at the start of the line. A complete sentence with left and top alignment should also be checked, to confirm that ordinary whole words keep their places.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraneRex.Shared.GameConfig;
 using DraneRex.Shared.GFXGameEngine;
@@ -155,9 +156,11 @@
         /// <summary>
         /// Where each card must move (its X and Y) so that its word lands on the same word in the
         /// passage box's text, with the box placed in the given area by the alignment. Cards are
-        /// taken in sentence order and each word is looked for after the previous one; a word the
-        /// box text does not hold (a blank) lands just after the previous word. The box's line
-        /// texts are its text children, in line order.
+        /// taken in sentence order and each word is looked for after the previous one, as a whole
+        /// word: an "a" inside "cat" does not count. A word the box text does not hold (a blank)
+        /// lands just after the previous word, or at the start of the first line when no word
+        /// came before it; further blanks in a row follow one another, a space apart. The box's
+        /// line texts are its text children, in line order.
         /// </summary>
         public static List<Point2D> CalculateIndividualDestinationWordPositionsRelativeToPassageBox(CanvasProperties canvasProps, List<Card> cards, PassageBoxAbstract passageBox, float x, float y, float w, float h, AlignmentHorizontal alignH, AlignmentVertical alignV)
         {
@@ -167,30 +170,80 @@
 
             List<Point2D> positions = new List<Point2D>(cards.Count);
             int lineIndex = 0, charIndex = 0;
+            // Width taken up by the missing words placed since the last word found.
+            float missingWidth = 0;
             foreach (Card card in cards)
             {
                 string word = card.WrittenTextValue;
                 int found = -1;
                 for (int i = lineIndex; found < 0 && i < lineTexts.Count; i++)
                 {
-                    found = passageBox.LineByIndex(i).IndexOf(word, i == lineIndex ? charIndex : 0, StringComparison.Ordinal);
+                    found = IndexOfWholeWord(passageBox.LineByIndex(i), word, i == lineIndex ? charIndex : 0);
                     if (found >= 0)
                         lineIndex = i;
                 }
 
                 string lineText = passageBox.LineByIndex(lineIndex);
-                int start = found >= 0 ? found : Math.Min(charIndex + 1, lineText.Length);
-                charIndex = found >= 0 ? found + word.Length : charIndex;
+                int start;
+                if (found >= 0)
+                {
+                    start = found;
+                    charIndex = found + word.Length;
+                    missingWidth = 0;
+                }
+                else
+                {
+                    // Before the first word found there is no space to step over.
+                    start = charIndex == 0 ? 0 : Math.Min(charIndex + 1, lineText.Length);
+                }
 
                 // Centre to centre across, baseline to baseline down; the difference moves the card.
                 TextRenderedAsBitmap lineSprite = lineTexts[lineIndex];
                 var paint = lineSprite.TextPaintProperties.Fill;
-                float wordCenterX = boxLeft + lineSprite.Left + paint.MeasureText(lineText.Substring(0, start)) + paint.MeasureText(word) * 0.5f;
+                float wordLeft = boxLeft + lineSprite.Left + paint.MeasureText(lineText.Substring(0, start)) + missingWidth;
+                float wordCenterX = wordLeft + paint.MeasureText(word) * 0.5f;
+                if (found < 0)
+                {
+                    // The next missing word goes after this one, a space apart.
+                    missingWidth += paint.MeasureText(word + " ");
+                }
                 float baseline = boxTop + lineSprite.BaseLine;
                 float cardBaseline = card is CardWordAbstract wordCard ? wordCard.BaselineY : card.CenterY;
                 positions.Add(new Point2D(card.X + wordCenterX - card.CenterX, card.Y + baseline - cardBaseline));
             }
             return positions;
         }
+
+        /// <summary>
+        /// Index of the first occurrence of the word, from startIndex on, that is not a piece of
+        /// a longer word; -1 when there is none.
+        /// </summary>
+        private static int IndexOfWholeWord(string text, string word, int startIndex)
+        {
+            int found = text.IndexOf(word, startIndex, StringComparison.Ordinal);
+            while (found >= 0 && (IsInsideWord(text, found) || IsInsideWord(text, found + word.Length)))
+            {
+                found = text.IndexOf(word, found + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the index belong to the same word. The start
+        /// and the end of the text are never inside a word.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+        }
+
+        /// <summary>
+        /// Letters and digits, except letters of scripts without upper and lower case: some of
+        /// these are written without spaces, so a letter next to a word does not make it longer.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) && char.GetUnicodeCategory(character) != UnicodeCategory.OtherLetter;
+        }
     }
 }
